When received sound breaks up, the jitter buffer gives little to go on. It counts underruns and its own depth corrections. Packets that arrive too late, repeated packets, packets thrown away after a burst, frames concealed in a short gap and frames skipped over a wide gap all vanish without a trace. Each of these should be countable from outside, with totals that survive a reset as the present ones do. Underruns, burst trims and jumps over a gap should also leave one readable trace line giving the buffer's state. Playback must stay exactly as it is.

The buffer makes several decisions that lose or replace sound, and only some of them can be seen from outside. Underruns, Inserted and Skipped are public counters. In Push, though, a packet older than next returns silently, a repeated sequence returns silently, and the burst trim removes packets without recording how many. At the end of Next, a short gap yields a concealment frame and a wide gap jumps ahead, and neither leaves a mark.

This matters because the same complaint, choppy sound, has quite different causes. Many late packets suggest the depth is too shallow for the network. Many trimmed packets suggest that delivery stalls and then floods, or that polling stops for a while. Frames lost across wide gaps point at packets that never came. Today all of these look the same to anyone reading the counters, and a session with no underruns can still sound bad with nothing to show for it.

The existing style already answers how to expose this: plain properties with a private setter, raised at the point of decision. I follow it with Late, Duplicates, Trimmed, Concealed and Lost. Concealed stays separate from Inserted, because a frame concealed for a missing packet and one inserted to correct depth are different findings, and adding gap frames to Inserted would change what that number means to whoever reads it now. Lost is a long, since a sequence difference is a long and a sender that starts at a distant number could give a very large one.

Counters alone say how much, not when. For the three coarse events, an underrun, a burst trim and a jump, I also want a line through Trace, carrying the next sequence, the buffered and desired depth, the target, the sync depth and all totals. The class has no logger, and taking one in the constructor would reach into its owner, which creates the buffer with a plain new. Trace comes with the standard library and leaves the choice of listener to the application.

I deliberately do not trace every late packet, duplicate or concealed frame. On a poor link those can come many times a second, and Next is polled for each frame of sound, so a line apiece would bury the useful ones and add work where timing matters. An underrun clears playing in the same branch, so the polls that follow while the buffer refills should probably go through the buffering path and not repeat the line. Should the refill fail again later, that is a new underrun and deserves its own line.

Take the burst case the comment in Push already gives: 13 packets with a desired depth of 2. Now 11 packets are removed, the newest 2 remain, and no counter moves. With the change the same 11 go and the same 2 stay, Trimmed rises by 11, and one line says that 11 packets were trimmed after a burst. I report after next has been moved to the oldest survivor, so the line shows where playback will resume.

For gaps, suppose sequence 100 is wanted, the earliest buffered packet is 140, and that distance is wider than MaxConceal. Both before and after, the packet at 140 is returned and next becomes 141. The difference is that Lost rises by 40, for the frames 100 to 139, and the line names those 40. If the earliest packet is 101 and a distance of 1 is within the limit, next becomes 101 and a concealment frame is returned as before, while Concealed rises by 1 and nothing is traced. The distance gets its own local, so the test and the count cannot disagree.

One ambiguity needs a comment. The lateness check comes before the duplicate check, so a second copy of a packet that has already been played counts as late, not as a duplicate. Telling the two apart would mean remembering played sequences, which is more state than a diagnostic is worth. Duplicates therefore means a copy of a packet still waiting in the buffer, and I say so beside the property.

The comment on Reset lists what it leaves alone, and that list becomes incomplete once there are five more totals, so it has to name them. Leaving them unchanged matches how the existing counters are documented: they describe the life of the buffer, and a reader who wants a single interval can subtract two readings. The trace line falls back to the word none when next has no value, which can happen if a burst is trimmed before playback has ever begun.

Tests should pin the new totals and the unchanged frames together. I would push a packet behind next, a second copy of a waiting one, and a burst of 13, checking that only the matching total moves each time. Then I would poll across a gap exactly at MaxConceal and one a single frame wider, expecting concealment in the first case and a jump in the second. A listener attached during the test should receive one line per underrun, trim and jump, and none for a concealed frame. Finally, the totals should read the same after Reset.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Prirovia.Desktop.Session;
 
@@ -34,6 +35,17 @@
     public int Buffered => packets.Count;
     public int Inserted { get; private set; }
     public int Skipped { get; private set; }
+    // Packets dropped because playback had already passed them. A second copy of a packet that was
+    // already played counts here too.
+    public int Late { get; private set; }
+    // Copies of a packet that was still waiting in the buffer.
+    public int Duplicates { get; private set; }
+    // Packets discarded because the queue grew past BurstFrames.
+    public int Trimmed { get; private set; }
+    // Frames concealed for a missing packet; those added to correct the depth are in Inserted.
+    public int Concealed { get; private set; }
+    // Missing frames passed over without concealment when a gap was too wide.
+    public long Lost { get; private set; }
     // Extra depth requested for sound/video sync, clamped to 0..MaxDepth.
     public double SyncFrames
     {
@@ -59,17 +71,28 @@
     {
         // Packets older than the next sequence to play arrive too late and are dropped, and a
         // repeated sequence keeps the first copy.
-        if (next is { } n && packet.Sequence < n) return;
-        if (packets.ContainsKey(packet.Sequence)) return;
+        if (next is { } n && packet.Sequence < n)
+        {
+            Late++;
+            return;
+        }
+        if (packets.ContainsKey(packet.Sequence))
+        {
+            Duplicates++;
+            return;
+        }
         packets[packet.Sequence] = packet;
         // Past BurstFrames the oldest packets are trimmed so only DesiredDepth newest remain, for
         // example 13 packets with depth 2 keeps the top 2.
         if (packets.Count <= BurstFrames) return;
         var keys = packets.Keys.OrderBy(key => key).ToArray();
-        foreach (var key in keys.Take(Math.Max(0, keys.Length - DesiredDepth)))
+        var excess = Math.Max(0, keys.Length - DesiredDepth);
+        foreach (var key in keys.Take(excess))
             packets.Remove(key);
+        Trimmed += excess;
         // Trimming may have removed the wanted packet, so playback resumes at the oldest survivor.
         if (playing) next = First();
+        Report($"trimmed {excess} packets after a burst");
     }
 
     // Returns DesktopSoundFrame.Silence while buffering or at an underrun,
@@ -141,23 +164,42 @@
             Underruns++;
             underrunPending = true;
             framesSinceUnderrun = 0;
+            Report("underrun");
             return DesktopSoundFrame.Silence;
         }
         // A gap of up to MaxConceal frames is concealed one frame at a time; wider gaps jump
         // straight to the earliest buffered packet.
-        if (highest - wanted <= MaxConceal)
+        var gap = highest.Value - wanted;
+        if (gap <= MaxConceal)
         {
             next = wanted + 1;
+            Concealed++;
             return DesktopSoundFrame.Conceal;
         }
         var jumped = packets[highest.Value];
         packets.Remove(highest.Value);
         next = highest.Value + 1;
+        Lost += gap;
+        Report($"jumped over {gap} missing frames");
         return new DesktopSoundFrame("packet", jumped.Opus);
     }
 
+    // Writes one trace line with the current depth and all totals. Meant for underruns, burst trims
+    // and jumps only; late, repeated and concealed frames are too frequent and are just counted.
+    private void Report(string what)
+    {
+        var position = next?.ToString() ?? "none";
+        Trace.WriteLine(
+            $"Sound jitter: {what}; next {position}, buffered {packets.Count}, "
+            + $"desired {DesiredDepth}, target {target}, sync {syncFrames}; "
+            + $"underruns {Underruns}, inserted {Inserted}, skipped {Skipped}, "
+            + $"late {Late}, duplicates {Duplicates}, trimmed {Trimmed}, "
+            + $"concealed {Concealed}, lost {Lost}");
+    }
+
     /// <summary>
-    /// Underruns, Inserted, Skipped and framesSinceUnderrun are left unchanged here.
+    /// Underruns, Inserted, Skipped, Late, Duplicates, Trimmed, Concealed, Lost and
+    /// framesSinceUnderrun are left unchanged here.
     /// </summary>
     public void Reset()
     {
